The scene builders are hard to read and easy to get wrong. Bare `true` and `false` arguments sit next to names and numbers with nothing saying what they switch. `Attack("Hellfire", 14, true)`, `Screen("HUD", true, null)` and `Battle(..., false, ...)` all do this. Every non-attack move is spelled out as a lambda that sets three fields by hand, so a mistyped amount or a forgotten team flag is easy to miss. Moves and screens should be declared the way `Attack` already half does: each value labelled by what it means. The scenes they build must stay exactly the same.

The file builds every scene from nested calls. The values that matter are passed positionally. `Attack(name, damage, allTargets)` takes a trailing bool, so `Attack("Rend", 30, false)` and `Attack("Hellfire", 14, true)` differ only by a bare literal. `Screen(name, active, message)` is called as `Screen("HUD", true, null)`, which gives two unlabelled values in a row. `Battle(spawnCount, isBoss, params enemies)` is called with a naked `false` or `true` between the spawn range and the enemy list. Someone reading the Register lines or the dungeon's battle has to go to the helper's signature to learn what each literal turns on.

The non-attack moves are worse. `Attack` at least wraps `Move<AttackMove>` in a helper. Debuffs, buffs, heals, defences and the Lich's summon are all written as `Move<DebuffMove>("Hex", x => { x.debuffAmount = 3; x.debuffDuration = 2; x.isTeamDebuff = true; })`. That is an inline setter lambda with the field names typed out at every site. The Paladin alone has four of these, two of each kind.

Because the team flag is only written when it is true, single-target moves such as Condemn, Mend, Guard and Bless leave it out entirely. So nothing at the call site shows whether the omission is deliberate. A typo in a field name is a compile error. Putting an amount into the wrong field, or copying a team flag onto the wrong line, compiles silently.

I want each call site to say what each value means. The idiom that fits is named arguments on small typed helpers, which extends what `Attack` already does. I considered keeping `Move<T>` with its setter lambdas and just adding comments, but comments drift and they are exactly what the positional literals lack now.

I also considered object initializers. They are not possible here, because moves come from `ScriptableObject.CreateInstance<T>()` inside `Move<T>`, and an initializer would bypass the shared effect prefab setup.

So `Move<T>` stays as the one place that creates the asset and its effect. Five helpers sit beside `Attack`: `Debuff`, `Buff`, `Heal`, `Defence` and `Summon`. Each takes `amount`, `duration` and a `team` flag as its kind needs. The first four set the same fields the lambdas set today. `Heal` writes `HealAmount` and `isTeamHeal`, `Defence` writes `defenseAmount`, `defenseDuration` and `isTeamDefense`, and so on. `Summon` takes the summon prefab and writes it to `summonPrefab`.

The lambda assigned a `TurnBasedCharacter` returned by `Prefab(Character(...))` to `summonPrefab`. That field therefore accepts a `TurnBasedCharacter`, and `Summon` takes that type.

Each helper returns its concrete move type. Those pass into `Character`'s `params TurnBasedMove[] moves` exactly as the lambdas' results did.

The team and all-targets flags become optional parameters defaulting to `false`. Call sites then name them only when they are on: `Attack("Whirlwind", 6, allTargets: true)`, `Heal("Prayer", amount: 8, team: true)`. The single-target case reads as plain `Attack("Rend", 30)` or `Heal("Mend", amount: 15)`. That matches how the lambdas already read, where the flag appears only when it is set.

`Attack`'s `allTargets` gets the same default. Every `false` at an `Attack` call disappears and every `true` becomes `allTargets: true`.

For `Screen`, I name both `active` and `message` at every call, including the `null` messages of the HUD and the match canvas. The pair of literals is the confusing part, and naming only one would leave the other bare.

For `Battle`, `isBoss:` is named in its own position, ahead of the positional enemies. C# accepts a named argument before positional ones when it sits in its own slot. The expanded `params` list after it binds exactly as before. `ArenaScene` becomes `Battle(new Vector2Int(1, 2), isBoss: true, boss)`. The dungeon becomes `Battle(new Vector2Int(2, 4), isBoss: false, Prefab(...), Prefab(...))`.

One behavioural edge needs care. The old lambdas for Condemn, Mend, Guard and Bless never touched the team field. The new helpers always assign the flag, writing `false` for those four. That equals the old state only if the field's initial value is `false`. As plain serialized bools on move assets they are probably uninitialised, hence `false`, but that still has to be checked against the move classes.

`Attack` has always assigned `isAllTargets` unconditionally, including `false`. The new helpers follow the same convention, so the file ends up consistent rather than mixed.

Two examples show the output is unchanged. Today, `Move<DebuffMove>("Hex", x => { x.debuffAmount = 3; x.debuffDuration = 2; x.isTeamDebuff = true; })` yields a DebuffMove named Hex with amount 3, duration 2, team true, animationTime 1 and its own "Hex Effect" prefab. After the change, `Debuff("Hex", amount: 3, duration: 2, team: true)` reaches the same `Move<DebuffMove>("Hex", ...)` with the same three assignments, so the asset and its effect prefab are identical.

Likewise, `Attack("Tail Sweep", 10, true)` and `Attack("Tail Sweep", 10, allTargets: true)` both produce an AttackMove with damage 10 and isAllTargets true. `Attack("Bite", 18)` gives isAllTargets false, exactly as `Attack("Bite", 18, false)` did.

The changes cover every place that builds moves or calls `Screen` or `Battle` with a bare flag: the three boss arenas in `Register`, the main menu canvas, the help and HUD screens, the dungeon's battle with its Cultist Hex, the arena's battle and victory screen, the lose screen and match canvas, the four party members, and the helpers themselves. No helper other than `Attack` changes its signature, and `Attack` only gains a default. `Screen`, `Battle` and `Move<T>` keep theirs. `Register`, which Host calls, keeps its name and builds the same delegates, and no object or button name changes. The comments about the Lich's Raise Dead carrying a Skeleton prefab and about move assets owning an effect prefab stay true.

A test should load each build index and compare the moves on every character and prefab against their current values. That means each move's name, amount, duration, team or all-targets flag, and the summon prefab on Raise Dead. It should also check that LoseScreen and VictoryScreen start inactive while HUD, HelpCanvas and MatchCanvas start active. The single-target moves should be checked with their team flags false, which is where the unconditional assignment could differ if a field had a non-false initialiser.

@@ -28,16 +28,16 @@
         SceneManager.buildSettings[1] = DungeonScene;
         // Indices 2 to 4 are boss arenas; the Lich's Raise Dead carries a Skeleton prefab of its
         // own to summon.
-        SceneManager.buildSettings[2] = () => ArenaScene(Prefab(Character("Lich", null, 150, Attack("Death Bolt", 14, false),
-            Move<SummonMove>("Raise Dead", x => x.summonPrefab = Prefab(Character("Skeleton", null, 25, Attack("Bone Strike", 6, false)))))));
-        SceneManager.buildSettings[3] = () => ArenaScene(Prefab(Character("Demon", null, 300, Attack("Hellfire", 14, true), Attack("Rend", 30, false))));
-        SceneManager.buildSettings[4] = () => ArenaScene(Prefab(Character("Wyrm", null, 200, Attack("Tail Sweep", 10, true), Attack("Bite", 18, false))));
+        SceneManager.buildSettings[2] = () => ArenaScene(Prefab(Character("Lich", null, 150, Attack("Death Bolt", 14),
+            Summon("Raise Dead", Prefab(Character("Skeleton", null, 25, Attack("Bone Strike", 6)))))));
+        SceneManager.buildSettings[3] = () => ArenaScene(Prefab(Character("Demon", null, 300, Attack("Hellfire", 14, allTargets: true), Attack("Rend", 30))));
+        SceneManager.buildSettings[4] = () => ArenaScene(Prefab(Character("Wyrm", null, 200, Attack("Tail Sweep", 10, allTargets: true), Attack("Bite", 18))));
     }
 
     private static void MainMenuScene()
     {
         // Start and Quit are button object names, which are the labels that click takes.
-        GameObject canvas = Screen("MenuCanvas", true, "Main Menu");
+        GameObject canvas = Screen("MenuCanvas", active: true, message: "Main Menu");
         MainMenu menu = canvas.AddComponent<MainMenu>();
         AddButton(canvas.transform, "Start", menu.StartGame);
         AddButton(canvas.transform, "Quit", menu.QuitGame);
@@ -81,16 +81,16 @@
 
         // The help screen starts open; HelpMenu's methods are wired to the HUD's Help button and
         // the help screen's Close button.
-        GameObject help = Screen("HelpCanvas", true, "Hold Vertical to walk and Horizontal to turn. Battles come at random; a boss waits in the boss room.");
-        GameObject hud = Screen("HUD", true, null);
+        GameObject help = Screen("HelpCanvas", active: true, message: "Hold Vertical to walk and Horizontal to turn. Battles come at random; a boss waits in the boss room.");
+        GameObject hud = Screen("HUD", active: true, message: null);
         HelpMenu helpMenu = hud.AddComponent<HelpMenu>();
         helpMenu.HelpCanvas = help;
         AddButton(hud.transform, "Help", helpMenu.AHS);
         AddButton(help.transform, "Close", helpMenu.DHS);
 
-        (GameObject bc, GameObject matchCanvas, TurnBasedMatch match) = Battle(new Vector2Int(2, 4), false,
-            Prefab(Character("Ghoul", null, 40, Attack("Claw", 8, false))),
-            Prefab(Character("Cultist", null, 30, Attack("Dark Bolt", 6, false), Move<DebuffMove>("Hex", x => { x.debuffAmount = 3; x.debuffDuration = 2; x.isTeamDebuff = true; }))));
+        (GameObject bc, GameObject matchCanvas, TurnBasedMatch match) = Battle(new Vector2Int(2, 4), isBoss: false,
+            Prefab(Character("Ghoul", null, 40, Attack("Claw", 8))),
+            Prefab(Character("Cultist", null, 30, Attack("Dark Bolt", 6), Debuff("Hex", amount: 3, duration: 2, team: true))));
         // The dungeon's battle is built along with the scene but hidden, and its parts are handed
         // to the timer below.
         bc.SetActive(false);
@@ -106,9 +106,9 @@
 
     private static void ArenaScene(TurnBasedCharacter boss)
     {
-        (GameObject bc, GameObject matchCanvas, TurnBasedMatch match) = Battle(new Vector2Int(1, 2), true, boss);
+        (GameObject bc, GameObject matchCanvas, TurnBasedMatch match) = Battle(new Vector2Int(1, 2), isBoss: true, boss);
         // The victory screen exists only in arenas and starts hidden.
-        match.VictoryScreen = Screen("VictoryScreen", false, "Victory!");
+        match.VictoryScreen = Screen("VictoryScreen", active: false, message: "Victory!");
         // Unlike the dungeon's battle, the arena's battle is not hidden, so it is live as soon as
         // the scene loads.
         Make("BossBattleStart", null, Vector3.zero).AddComponent<BossBattleStart>().match = match;
@@ -139,9 +139,9 @@
         match.enemyLocations = Spots(bc.transform, "EnemySpot", 5, 6f);
         match.summonLocations = Spots(bc.transform, "SummonSpot", 5, 9f);
         // The lose screen starts hidden.
-        match.LoseScreen = Screen("LoseScreen", false, "Defeat! The party has fallen.");
-
-        GameObject canvas = Screen("MatchCanvas", true, null);
+        match.LoseScreen = Screen("LoseScreen", active: false, message: "Defeat! The party has fallen.");
+
+        GameObject canvas = Screen("MatchCanvas", active: true, message: null);
         MatchUI ui = canvas.AddComponent<MatchUI>();
         ui.playerGroup = Make("PlayerTags", canvas.transform, Vector3.zero);
         ui.enemyGroup = Make("EnemyTags", canvas.transform, Vector3.zero);
@@ -161,15 +161,15 @@
         // field each ring goes to below.
         TurnBasedCharacter[] party =
         {
-            Character("Templar", bc.transform, 60, Attack("Slash", 12, false), Attack("Whirlwind", 6, true)),
-            Character("Inquisitor", bc.transform, 50, Attack("Smite", 10, false),
-                Move<DebuffMove>("Condemn", x => { x.debuffAmount = 4; x.debuffDuration = 2; }),
-                Move<DebuffMove>("Doom", x => { x.debuffAmount = 2; x.debuffDuration = 2; x.isTeamDebuff = true; })),
-            Character("Cleric", bc.transform, 45, Move<HealMove>("Mend", x => x.HealAmount = 15), Move<HealMove>("Prayer", x => { x.HealAmount = 8; x.isTeamHeal = true; })),
-            Character("Paladin", bc.transform, 70, Move<DefenceMove>("Guard", x => { x.defenseAmount = 5; x.defenseDuration = 2; }),
-                Move<DefenceMove>("Bulwark", x => { x.defenseAmount = 3; x.defenseDuration = 2; x.isTeamDefense = true; }),
-                Move<BuffMove>("Bless", x => { x.buffAmount = 4; x.buffDuration = 2; }),
-                Move<BuffMove>("Rally", x => { x.buffAmount = 2; x.buffDuration = 2; x.isTeamBuff = true; })),
+            Character("Templar", bc.transform, 60, Attack("Slash", 12), Attack("Whirlwind", 6, allTargets: true)),
+            Character("Inquisitor", bc.transform, 50, Attack("Smite", 10),
+                Debuff("Condemn", amount: 4, duration: 2),
+                Debuff("Doom", amount: 2, duration: 2, team: true)),
+            Character("Cleric", bc.transform, 45, Heal("Mend", amount: 15), Heal("Prayer", amount: 8, team: true)),
+            Character("Paladin", bc.transform, 70, Defence("Guard", amount: 5, duration: 2),
+                Defence("Bulwark", amount: 3, duration: 2, team: true),
+                Buff("Bless", amount: 4, duration: 2),
+                Buff("Rally", amount: 2, duration: 2, team: true)),
         };
         GameObject[] rings = new GameObject[party.Length];
         for (int i = 0; i < party.Length; i++)
@@ -291,8 +291,28 @@
         return character;
     }
 
-    private static AttackMove Attack(string name, int damage, bool allTargets) =>
+    // The move helpers below take their flags last and default them to false, so call sites name
+    // a flag only when it is on.
+    private static AttackMove Attack(string name, int damage, bool allTargets = false) =>
         Move<AttackMove>(name, x => { x.attackDamage = damage; x.isAllTargets = allTargets; });
+
+    private static DebuffMove Debuff(string name, int amount, int duration, bool team = false) =>
+        Move<DebuffMove>(name, x => { x.debuffAmount = amount; x.debuffDuration = duration; x.isTeamDebuff = team; });
+
+    private static BuffMove Buff(string name, int amount, int duration, bool team = false) =>
+        Move<BuffMove>(name, x => { x.buffAmount = amount; x.buffDuration = duration; x.isTeamBuff = team; });
+
+    private static DefenceMove Defence(string name, int amount, int duration, bool team = false) =>
+        Move<DefenceMove>(name, x => { x.defenseAmount = amount; x.defenseDuration = duration; x.isTeamDefense = team; });
+
+    private static HealMove Heal(string name, int amount, bool team = false) =>
+        Move<HealMove>(name, x => { x.HealAmount = amount; x.isTeamHeal = team; });
+
+    /// <summary>
+    /// A summon move that brings in copies of the given character prefab.
+    /// </summary>
+    private static SummonMove Summon(string name, TurnBasedCharacter summon) =>
+        Move<SummonMove>(name, x => x.summonPrefab = summon);
 
     /// <summary>
     /// A move asset, with an effect prefab as its animation.
